The main window, direct recording window and voice recognition window properties each spell out the same steps to read their F1, F2 and F3 button values into a CfgDvBtnCommand. How a command is read should be stated once, so the three screens cannot drift apart. Callers must notice nothing: same property names, same values, and a fresh object on every get.

Each of the three get accessors does the same job. It creates a CfgDvBtnCommand, fills uiF1, uiF2 and uiF3 from three XPath constants through getUintValue, and returns the object. The only real difference between them is which window's constants they use. The voice recognition accessor hides this a little, because it names its local cfgBtnCmd instead of ret and calls getUintValue without the base qualifier. A reader has to compare the bodies line by line to be sure they agree, and a slip such as an F2 path assigned to uiF3 would be easy to miss in any one of them.

I want the pairing of key and field to live in one private method that takes the three XPaths and returns the filled object. Each accessor then says only which window it reads. I considered passing a single window path and appending the key names, but the full paths already exist as constants, and assembling them from pieces would scatter knowledge that is now spelled out whole. Taking the three constants as arguments leaves them untouched. The set accessors are a separate concern and stay as they are; this is only about how a command is read.

The behaviour I have to preserve is small but specific. The object must be new on every get, as the comment in the main window accessor says, so the shared method constructs it inside its own body and keeps nothing between calls. The reads must also stay in the order F1, F2, F3, so that if one of them fails, the same one fails first. The method uses the base qualifier, as two of the accessors do. For the voice recognition window this should reach the same inherited member as the unqualified call, unless some subclass replaces getUintValue, which I think is unlikely but is worth a quick check.

Take a main window whose F1, F2 and F3 elements are read as 3, 12 and 7. Today clsMainWindow returns an object with uiF1 = 3, uiF2 = 12 and uiF3 = 7, and it will return exactly that through the shared method. If the voice recognition elements are read as 1, 2 and 5, clsVoiceRecognition gives 1, 2 and 5 both before and after. Two gets in a row still give two separate sets of reads, so a document changed in between is reflected in the second result.

CfgDvDevice constructs this class from an XML document and also casts an element to it; neither is affected, since the constructor and the public properties keep their signatures. A useful test loads one document with nine distinct key values across the three windows and checks every field of every property. Distinct values matter, because a swapped argument in one accessor would otherwise pass unnoticed. It should also change a field on a returned object and confirm that the next get still shows the value from the document.

@@ -64,11 +64,7 @@
             // assign the whole object back through the setter.
             get
             {
-                CfgDvBtnCommand ret = new CfgDvBtnCommand();
-                ret.uiF1 = base.getUintValue(strMainWindowF1XPath);
-                ret.uiF2 = base.getUintValue(strMainWindowF2XPath);
-                ret.uiF3 = base.getUintValue(strMainWindowF3XPath);
-                return ret;
+                return readButtonCommand(strMainWindowF1XPath, strMainWindowF2XPath, strMainWindowF3XPath);
             }
             set
             {
@@ -126,11 +122,7 @@
         {
             get
             {
-                CfgDvBtnCommand ret = new CfgDvBtnCommand();
-                ret.uiF1 = base.getUintValue(strDirectRecordingWindowF1XPath);
-                ret.uiF2 = base.getUintValue(strDirectRecordingWindowF2XPath);
-                ret.uiF3 = base.getUintValue(strDirectRecordingWindowF3XPath);
-                return ret;
+                return readButtonCommand(strDirectRecordingWindowF1XPath, strDirectRecordingWindowF2XPath, strDirectRecordingWindowF3XPath);
             }
             set
             {
@@ -150,11 +142,7 @@
         {
             get
             {
-                CfgDvBtnCommand cfgBtnCmd = new CfgDvBtnCommand();
-                cfgBtnCmd.uiF1 = getUintValue(strVoiceRecognitionF1XPath);
-                cfgBtnCmd.uiF2 = getUintValue(strVoiceRecognitionF2XPath);
-                cfgBtnCmd.uiF3 = getUintValue(strVoiceRecognitionF3XPath);
-                return cfgBtnCmd;
+                return readButtonCommand(strVoiceRecognitionF1XPath, strVoiceRecognitionF2XPath, strVoiceRecognitionF3XPath);
             }
 
             set
@@ -167,6 +155,19 @@
         }
 
         /// <summary>
+        /// Builds a new CfgDvBtnCommand from the three F-key elements at the given XPaths. The
+        /// elements are read from the document on every call, in the order F1, F2, F3.
+        /// </summary>
+        private CfgDvBtnCommand readButtonCommand(string strF1XPath, string strF2XPath, string strF3XPath)
+        {
+            CfgDvBtnCommand ret = new CfgDvBtnCommand();
+            ret.uiF1 = base.getUintValue(strF1XPath);
+            ret.uiF2 = base.getUintValue(strF2XPath);
+            ret.uiF3 = base.getUintValue(strF3XPath);
+            return ret;
+        }
+
+        /// <summary>
         /// Only hands the document to CfgDvElement, and every property above resolves its XPath
         /// against that document.
         /// </summary>
